The smoke rhythm of the boss only fits the first time it walks or waits. After that, each new bout of walking or of wait and attack clips picks up whatever countdown the previous one left, so the first puff comes at an arbitrary moment. Every new bout should behave like the first: a walk smokes after one full walk interval, a wait or attack smokes at once. A walk shorter than its interval therefore leaves no smoke. Very brief breaks between clips of the same kind must not restart the rhythm, and the length that counts as brief should be tunable in the Inspector, half a second by default.

The component keeps one countdown per clip list, m_walkTimer and m_waitTimer. Start fills the first with m_walkEffectInterval and sets the second to zero, and the comment there spells out the intent: the first walk puff waits one interval, and a wait puff appears on the first active frame. Update then lowers each countdown by Time.deltaTime only while isAnimationEnable says its list is playing, and refills it with the interval when it drops below zero.

The cause of the trouble is that this intent is applied only once. Start runs a single time for the component, and Update has no notion of a list beginning to play; it only knows whether the list plays right now. When the walk list falls silent the countdown freezes, and when walking resumes, however much later, it carries on from the frozen value. The first bout gets the designed opening and every later one gets a leftover.

With the default interval of 2.5 the effect is easy to work out. Suppose the boss walks for 2.0 seconds, stands for ten, then walks again. The present countdown stops at about 0.5, so the second walk smokes roughly half a second in, although the first walk would have needed 2.5 seconds. With the new behaviour the second walk starts from 2.5 again and its first puff comes just after 2.5 seconds, as in any other walk.

The wait side shows the opposite fault. The first wait clip puffs on its first active frame and the countdown is refilled to 2.5. If that bout ends one second later, about 1.5 is left, and the next attack plays for a second and a half before any smoke shows. The opening puff is probably meant to sell the weight of the boss settling into its stance, so arriving late defeats it. Under the new rule the next bout opens at zero, and the first frame with a positive Time.deltaTime takes it below zero and spawns the puff.

The simplest remedy would be to reset a countdown on every frame in which its list is silent. I do not want that, because it makes the rhythm hostage to tiny holes between clips. The wait list covers several clips, and an attack probably chains some of them; if one frame passes between two of them with neither enabled, an immediate reset would fire an extra puff in mid attack. So I need a threshold: a break counts as the end of a bout only after it has lasted long enough.

That threshold becomes the public field m_restartGap, next to the two interval fields, with a default of 0.5. Half a second is my judgement of what separates a hiccup from a real pause, not something the code dictates, so it belongs in the Inspector where the other timings already live. For a break of 0.2 seconds with 1.5 left, the countdown still resumes at 1.5, exactly as now. Setting the field to zero makes any silent frame end the bout, which is the strict rule for anyone who wants it.

Both lists now need three pieces of state each: the countdown, the silent time, and whether a bout is in progress. Spelling that out twice in Update would double an already duplicated block, so I put it in a small private nested class, SmokeCycle, with one instance per list. Its Tick method takes the playing flag, the delay before the first puff, the interval and the gap, and answers whether a puff is due in this frame. The two lists then differ only in the arguments: the walk passes m_walkEffectInterval as its first delay, the wait passes 0.0F.

I pass the intervals in on each call rather than storing them in the class, because Update reads the public fields live today and a value changed in the Inspector during play should keep taking effect. Spawning stays in CreateEffect, so SmokeCycle knows nothing about prefabs or positions. The countdown is still refilled before the prefab is created, the walk list is still handled before the wait list, and each list still runs independently when both play at once.

Start no longer has any timing to do. Each cycle begins with no bout in progress, so the first active frame loads the right opening delay and subtracts that frame's time, which matches what happens now for the very first bout. The cycles are created by field initialisers, so they exist whenever the boss control calls Init with its Animation, and Init keeps its signature. The scene builder fetches this component and the control passes the Animation in, and neither step needs to change.

There is one consequence worth accepting openly. Today several short walks add up: three walks of one second each eventually reach 2.5 and smoke during the third. Afterwards, if they are separated by half a second or more, none of them smokes. That follows directly from treating each walk like the first, and m_walkEffectInterval remains the knob if shorter walks should leave a trail. In the other direction, frequent separate waits give more puffs than before, one at the opening of each.

The silent time is counted only while Update runs and an Animation is set. If the component is switched off in the middle of a bout and on again, the old countdown continues, as it does now. I leave that alone, since the complaint is about bouts of animation rather than about activation. With Time.deltaTime at zero nothing advances, neither the countdown nor the gap, so a paused game cannot end a bout unless the gap itself is zero or less.

A test should drive the component with a controllable clip and pin four things: the first bout of each list keeps its present timing; a second walk after a long break waits the full interval; a second wait after a long break puffs on its first advancing frame; and a break shorter than m_restartGap resumes the countdown where it stopped. The boundary deserves its own case, since a break equal to the gap already counts as an end. The header comment also needs a sentence on restarting, because it describes only the fixed intervals and the separate timers.

@@ -1,6 +1,7 @@
 /*
  * Spawns smoke at height 0 at fixed intervals while the boss plays a walking clip or one of its
- * wait and attack clips, each list with its own timer and prefab. Init must be called with the
+ * wait and attack clips, each list with its own timer and prefab. A timer starts over when its
+ * list plays again after a break of at least m_restartGap seconds. Init must be called with the
  * boss's Animation before anything spawns. While the run clip plays, each puff also plays a sound
  * at the boss.
  */
@@ -15,14 +16,18 @@
 	public float m_walkEffectInterval = 2.5F;
 	public float m_waitEffectInterval = 2.5F;
 
+	// Seconds a clip list must be silent before its timer starts over. After a shorter break, as
+	// between two clips of the same list, the timer goes on from where it stopped.
+	public float m_restartGap = 0.5F;
+
 	private Animation m_animation;
 	private GameObject m_waitSmokePrefab;
 
 	AnimationState[] m_walkAnimeState;
-	private float m_walkTimer;
+	private SmokeCycle m_walkCycle = new SmokeCycle();
 
 	AnimationState[] m_waitAnimeState;
-	private float m_waitTimer;
+	private SmokeCycle m_waitCycle = new SmokeCycle();
 
 	private Transform m_Transform;
 
@@ -55,11 +60,6 @@
 	void Start()
 	{
 		m_Transform = this.transform;
-
-		// The walk timer starts full, so the first walk puff waits one interval. The wait timer
-		// starts at 0, so a wait puff appears on the first active frame.
-		m_walkTimer = m_walkEffectInterval;
-		m_waitTimer = 0.0F;
 	}
 
 	void Update()
@@ -67,22 +67,16 @@
 		if (m_animation != null) {
 			// 歩いているか
 
-			if (isAnimationEnable(m_walkAnimeState)) {
-				m_walkTimer -= Time.deltaTime;
-				if (m_walkTimer < 0.0F) {
-					m_walkTimer = m_walkEffectInterval;
-
-					CreateEffect(m_walkSmokePrefab);		
-				}
+			// The first puff of a walk waits one interval.
+			bool twalking = isAnimationEnable(m_walkAnimeState);
+			if (m_walkCycle.Tick(twalking,m_walkEffectInterval,m_walkEffectInterval,m_restartGap)) {
+				CreateEffect(m_walkSmokePrefab);
 			}
 
-			if (isAnimationEnable(m_waitAnimeState)) {
-				m_waitTimer -= Time.deltaTime;
-				if (m_waitTimer < 0.0F) {
-					m_waitTimer = m_waitEffectInterval;
-
-					CreateEffect(m_waitSmokePrefab);
-				}
+			// The first puff of a wait or attack appears at once.
+			bool twaiting = isAnimationEnable(m_waitAnimeState);
+			if (m_waitCycle.Tick(twaiting,0.0F,m_waitEffectInterval,m_restartGap)) {
+				CreateEffect(m_waitSmokePrefab);
 			}
 		}
 	}
@@ -102,6 +96,41 @@
 	}
 
 	//------------------------------------
+	// Times the puffs of one clip list. A bout lasts as long as the list plays without a break of
+	// _restartGap seconds or more; each bout starts the timer over.
+	private class SmokeCycle
+	{
+		private bool m_inBout = false;
+		private float m_timer = 0.0F;
+		private float m_silentTime = 0.0F;
+
+		// Call once per frame. Returns true if a puff is due in this frame.
+		public bool Tick(bool _playing, float _firstDelay, float _interval, float _restartGap)
+		{
+			if (!_playing) {
+				m_silentTime += Time.deltaTime;
+				if (m_silentTime >= _restartGap) {
+					m_inBout = false;
+				}
+				return(false);
+			}
+
+			m_silentTime = 0.0F;
+			if (!m_inBout) {
+				m_inBout = true;
+				m_timer = _firstDelay;
+			}
+
+			m_timer -= Time.deltaTime;
+			if (m_timer < 0.0F) {
+				m_timer = _interval;
+				return(true);
+			}
+			return(false);
+		}
+	}
+
+	//------------------------------------
 	private void CreateEffect(GameObject _prefab)
 	{
 		Vector3 tpos = m_Transform.position;
